When a new version of the product drops something from the manifest, an update leaves it in place: a removed shortcut stays in the Start Menu, a removed COM server stays registered, a removed service keeps running, and a removed site or virtual directory keeps serving. A whole component that the new manifest no longer lists is not touched at all. All of this lingers until the product is uninstalled. An update should bring the machine in line with the new manifest. That means taking down whatever the new version no longer ships, and keeping the saved install record accurate so that later updates and the uninstall still agree with what is actually installed.

Update works in one direction today. UpdateNoUI walks only the components of the new manifest (Doc). For each one it looks up the matching component in the saved record (OldDoc). If there is no match, it installs the component if its Install is true and imports it into the record. If there is a match and the recorded Install is true, it calls UpdateComponent. Every UpdateX step inside except UpdateFiles follows the same pattern: for each child item in Doc whose Guid is not found anywhere in OldDoc, it installs the item and imports it into the record. Nothing ever looks at the record to ask the reverse question, which is what the record holds that the manifest has dropped.

This has a concrete effect. Say the record has component C with shortcuts S1 and S2, and the new manifest lists S1 and a new S3. UpdateShortcut skips S1 because it is recorded, creates S3 and imports it. S2 is never visited. Its .lnk file stays in the Programs folder and the record now lists S1, S2 and S3. The same happens to a RegCom, a Service, a Site or a Dir removed from the manifest. A component removed entirely is even simpler to trace: the loop never reaches it. Because the record still lists these items, the uninstall that later runs from ProdDir with the record as Doc would remove them. Until then, though, an obsolete service keeps running and an obsolete site keeps serving after an update that was supposed to retire them.

My fix adds a reverse pass for every kind that has an inverse in this file. RemoveShortcut, RemoveCom, RemoveServ and RemoveWeb each take a component Guid and walk the recorded items under that component in OldDoc. An item whose Guid appears nowhere in Doc is taken down and its element is detached from the record. This mirrors the forward rule exactly. UpdateShortcut and its siblings match new items against the record across all components, so the reverse pass matches recorded items against the manifest across all components. An item that moved from one component to another therefore counts as kept in both directions and is never flapped.

The actions reuse what the uninstall path already does. Shortcuts are removed with File.Delete on Name plus .lnk in the Programs folder. COM servers are unregistered with regsvr32 /u /s on the quoted path under the record's TargetDir, as UnRegCom does. Services are removed through SC.UninstallService by ServiceName. Sites follow DeleteWeb: look the site up by the recorded Id, delete its listed dirs, and delete the site itself unless the Id is "1". A site that is still listed but has lost some Dir children only has those dirs deleted. That part mirrors the else branch of UpdateWeb, which adds only unrecorded dirs to a known site. In every case, if Iis.GetSite returns null I still drop the record element, because there is nothing left to take down.

The ordering inside UpdateComponent matters. The removals run first, in the order UninstallComponent uses (web, services, COM, shortcuts), and only then do UpdateFiles and the install-side steps run. There are two reasons. First, a service or site replaced under a new Guid but with the same ServiceName or binding has to be gone before UpdateServ or UpdateWeb tries to create it again. Second, UnRegCom-style unregistration needs the DLL on disk. UpdateFiles only overwrites and never deletes, so a DLL dropped from the manifest is still in TargetDir when regsvr32 /u runs.

For a dropped component I add RemoveComponent, and UpdateNoUI calls it before its existing loop. That loop first walks the record's components and picks out those with no Component of the same Guid in Doc. If the recorded Install is true, RemoveComponent runs the same four per-item removals with that Guid. It then deletes the TargetDir through SetMax and DeleteDir, which already count and step per file. Finally it detaches the component element from OldDoc. If the recorded Install is false, nothing was ever installed, so only the element goes. Running this before the main loop keeps the two concerns apart. Newly imported components are only appended later, so they can never be mistaken for dropped ones.

Deleting a whole directory is the dangerous part, so I hedge it twice. The folder is deleted only if it still exists, because DeleteDir throws from GetFileSystemEntries on a missing path and a user may well have removed the folder by hand. It is also deleted only if no other recorded component carries the same TargetDir text. I check that by counting /SimInst/Component[@TargetDir="..."] in OldDoc and requiring exactly one match, the component itself. The comparison is exact text, so two spellings of the same folder are not recognised as shared. I accept that limit. If two dropped components share a folder, the first sees a count of two and keeps it. It is then detached, so the second sees one and deletes the folder. That ends in the right state.

Removing nodes from a document while iterating an XmlNodeList from SelectNodes or ChildNodes over that same document is fragile. So I add a small private ToArray that copies a node list into an XmlElement array, and every removal loop iterates the copy. The cast to XmlElement matches the assumption the existing site code already makes when it walks siteElement.ChildNodes as XmlElement.

SQL gets no reverse pass. A script that has run cannot be undone from here. Its recorded element should also stay: if it were dropped, re-adding the same script later would run it a second time. I say so in the UpdateSql summary and in the file header. Files get no per-file reverse pass either. UpdateFiles copies the whole SourceDir again and the manifest does not list individual files, so there is nothing to compare against. Only a dropped component's whole TargetDir is removed.

Progress reporting follows the existing convention. Each Remove method sets a label and calls SetMax with the number of recorded items it will walk. It calls Step once per item whether or not that item is removed, just as the Update methods step for every listed item. The labels reuse the uninstall wording, such as "delete shortcuts..." and "unregister components...". RemoveComponent uses "delete" plus the component Name, as DeleteFiles does. With no form, all of these do nothing, so UpdateNoUI stays headless.

Callers see the difference only in the effect of Update and UpdateNoUI. The call sites still compile unchanged, because no existing signature changes and the new members are additions. OldVer is still stamped and SaveSimInst(OldDoc) still runs last. The saved record simply no longer lists what was removed. A later uninstall from ProdDir therefore does not try to delete a shortcut or service that is already gone. That matters because SC.UninstallService on a missing service probably fails, and DeleteDir on a missing folder would throw.

I need to mend several comments. The file header says Update only acts on Guids absent from the record. The UpdateComponent summary says each step only installs unrecorded items. UpdateNoUI's summary needs the removal pass. Each now describes both directions.

Tests should pin down the following. First, the shortcut case: after the update above, S2.lnk is gone, S3.lnk exists, and the saved record lists S1 and S3 only. Second, a record with components A and B against a manifest with only A: B's services are uninstalled, its TargetDir is deleted, and the record no longer has a Component with B's Guid. Third, the same case where A and B share a TargetDir: the folder survives. Fourth, a recorded site with Id "1" that the manifest dropped: it keeps the site but loses its listed dirs. Fifth, a Dir removed from a kept site is deleted from IIS and from the record while the site stays. Sixth, a dropped Sql element remains in the saved record.

@@ -4,7 +4,10 @@
  * services, IIS sites and SQL scripts. Install and Uninstall walk the components whose Install
  * attribute is true and run fixed per-kind steps in opposite orders. Update compares the manifest
  * with the record saved in ProdDir by the earlier run; for shortcuts, COM servers, services, sites
- * and SQL it acts only on Guids absent from that record and appends them to it before saving.
+ * and SQL it acts only on Guids absent from that record and appends them to it before saving. It
+ * also takes down components, shortcuts, COM servers, services, sites and virtual dirs that the
+ * record lists but the manifest no longer does, and drops them from the record; SQL scripts that
+ * already ran cannot be undone and stay recorded.
  * Every step reports progress through SetLabel, SetMax and Step, which reach FormMain.Instance
  * when a form exists and do nothing otherwise. Manifest and record are loaded lazily and cached in
  * static fields that all methods share.
@@ -236,10 +239,20 @@
 
 		/// <summary>
 		/// Runs without a message box or Finish so it can be used headless; Update wraps it with
-		/// both. It requires OldDoc to be present.
+		/// both. It requires OldDoc to be present. Components the manifest no longer lists are
+		/// removed before any new or kept component is processed.
 		/// </summary>
 		public static void UpdateNoUI()
 		{
+			// The record's components are copied into an array first because RemoveComponent
+			// detaches their elements from OldDoc while the loop runs. A component is dropped when
+			// no Component in the new manifest carries its Guid.
+			foreach(XmlElement oldComponentElement in ToArray(OldDoc.SelectNodes("/SimInst/Component")))
+			{
+				if(Doc.SelectSingleNode("/SimInst/Component[@Guid=\""+oldComponentElement.GetAttribute("Guid")+"\"]")==null)
+					RemoveComponent(oldComponentElement);
+			}
+
 			XmlElement oldElement;
 			foreach(XmlElement element in Doc.SelectNodes("/SimInst/Component"))
 			{
@@ -269,11 +282,19 @@
 		}
 
 		/// <summary>
-		/// Each Update step except UpdateFiles acts only on child items whose Guid is absent
-		/// anywhere in OldDoc and records them there; UpdateFiles copies every file again.
+		/// Recorded child items whose Guid is absent anywhere in the new manifest are taken down
+		/// first, in the order UninstallComponent uses, while the files they point at still exist;
+		/// UpdateFiles never deletes files, so nothing is lost before regsvr32 /u runs. Then each
+		/// Update step except UpdateFiles acts only on child items whose Guid is absent anywhere in
+		/// OldDoc and records them there; UpdateFiles copies every file again.
 		/// </summary>
 		private static void UpdateComponent(string guid)
 		{
+			RemoveWeb(guid);
+			RemoveServ(guid);
+			RemoveCom(guid);
+			RemoveShortcut(guid);
+
 			UpdateFiles(guid);
 			UpdateShortcut(guid);
 			UpdateCom(guid);
@@ -282,6 +303,35 @@
 			UpdateSql(guid);
 		}
 
+		/// <summary>
+		/// Takes down a component that the new manifest no longer lists, using only what the record
+		/// holds, and then detaches its element from OldDoc. Nothing was installed for a component
+		/// recorded with Install false, so only its element goes. The TargetDir folder is deleted
+		/// only if it still exists and no other recorded component names the same TargetDir text.
+		/// </summary>
+		private static void RemoveComponent(XmlElement oldElement)
+		{
+			string guid=oldElement.GetAttribute("Guid");
+
+			if(bool.Parse(oldElement.GetAttribute("Install")))
+			{
+				RemoveWeb(guid);
+				RemoveServ(guid);
+				RemoveCom(guid);
+				RemoveShortcut(guid);
+
+				string targetDir=oldElement.GetAttribute("TargetDir");
+				if(Directory.Exists(targetDir)&&OldDoc.SelectNodes("/SimInst/Component[@TargetDir=\""+targetDir+"\"]").Count==1)
+				{
+					SetLabel("delete "+oldElement.GetAttribute("Name")+"...");
+					SetMax(targetDir);
+					DeleteDir(targetDir);
+				}
+			}
+
+			oldElement.ParentNode.RemoveChild(oldElement);
+		}
+
 		public static void Update()
 		{
 			UpdateNoUI();
@@ -355,6 +405,20 @@
 					Step();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies a node list into an array so record elements can be detached while it is walked;
+		/// every node must be an element.
+		/// </summary>
+		private static XmlElement[] ToArray(XmlNodeList nodeList)
+		{
+			XmlElement[] elements=new XmlElement[nodeList.Count];
+
+			for(int i=0;i<nodeList.Count;i++)
+				elements[i]=(XmlElement)nodeList[i];
+
+			return elements;
 		}
 
 		/// <summary>
@@ -507,6 +571,32 @@
 		}
 
 		/// <summary>
+		/// Reverse of UpdateShortcut: a shortcut recorded under this component whose Guid appears
+		/// nowhere in the new manifest has its .lnk file deleted and leaves the record.
+		/// </summary>
+		public static void RemoveShortcut(string guid)
+		{
+			XmlElement[] oldShortcutElements=ToArray(OldDoc.SelectNodes("/SimInst/Component[@Guid=\""+guid+"\"]/Shortcuts/Shortcut"));
+			SetLabel("delete shortcuts...");
+			SetMax(oldShortcutElements.Length);
+
+			string folderPath=Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+
+			foreach(XmlElement oldShortcutElement in oldShortcutElements)
+			{
+				if(Doc.SelectSingleNode("/SimInst/Component/Shortcuts/Shortcut[@Guid=\""+oldShortcutElement.GetAttribute("Guid")+"\"]")==null)
+				{
+					File.Delete(Path.Combine(folderPath,oldShortcutElement.GetAttribute("Name"))+".lnk");
+
+					oldShortcutElement.ParentNode.RemoveChild(oldShortcutElement);
+				}
+
+				// Step runs for every recorded shortcut, removed or not, matching SetMax.
+				Step();
+			}
+		}
+
+		/// <summary>
 		/// regsvr32 runs silently with /s and a quoted path so folders with spaces work; each run
 		/// is awaited before the next, and its exit code is not read.
 		/// </summary>
@@ -594,6 +684,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverse of UpdateCom: a COM entry recorded under this component whose Guid appears
+		/// nowhere in the new manifest is unregistered from the record's TargetDir and leaves the
+		/// record.
+		/// </summary>
+		public static void RemoveCom(string guid)
+		{
+			XmlElement element=OldDoc.SelectSingleNode("/SimInst/Component[@Guid=\""+guid+"\"]") as XmlElement;
+			XmlElement[] oldRegComElements=ToArray(OldDoc.SelectNodes("/SimInst/Component[@Guid=\""+guid+"\"]/RegComs/RegCom"));
+			SetLabel("unregister components...");
+			SetMax(oldRegComElements.Length);
+
+			foreach(XmlElement oldRegComElement in oldRegComElements)
+			{
+				if(Doc.SelectSingleNode("/SimInst/Component/RegComs/RegCom[@Guid=\""+oldRegComElement.GetAttribute("Guid")+"\"]")==null)
+				{
+					Process process=new Process();
+					process.StartInfo.FileName="regsvr32.exe";
+					process.StartInfo.Arguments="/u /s \""+Path.Combine(element.GetAttribute("TargetDir"),oldRegComElement.GetAttribute("Path"))+"\"";
+					process.EnableRaisingEvents=true;
+					process.Start();
+					process.WaitForExit();
+					process.Dispose();
+
+					oldRegComElement.ParentNode.RemoveChild(oldRegComElement);
+				}
+
+				Step();
+			}
+		}
+
 		public static void InstServ(string guid)
 		{
 			XmlNodeList nodeList=Doc.SelectNodes("/SimInst/Component[@Guid=\""+guid+"\"]/Services/Service");
@@ -669,6 +790,29 @@
 		}
 
 		/// <summary>
+		/// Reverse of UpdateServ: a service recorded under this component whose Guid appears
+		/// nowhere in the new manifest is uninstalled by ServiceName and leaves the record.
+		/// </summary>
+		public static void RemoveServ(string guid)
+		{
+			XmlElement[] oldServiceElements=ToArray(OldDoc.SelectNodes("/SimInst/Component[@Guid=\""+guid+"\"]/Services/Service"));
+			SetLabel("uninstall windows services...");
+			SetMax(oldServiceElements.Length);
+
+			foreach(XmlElement oldServiceElement in oldServiceElements)
+			{
+				if(Doc.SelectSingleNode("/SimInst/Component/Services/Service[@Guid=\""+oldServiceElement.GetAttribute("Guid")+"\"]")==null)
+				{
+					SC.UninstallService(oldServiceElement.GetAttribute("ServiceName"));
+
+					oldServiceElement.ParentNode.RemoveChild(oldServiceElement);
+				}
+
+				Step();
+			}
+		}
+
+		/// <summary>
 		/// Iis.CreateSite takes Id by ref and may replace it; the returned Id is written back into
 		/// Doc, which Install then saves, so a later uninstall can find the site.
 		/// </summary>
@@ -786,6 +930,56 @@
 		}
 
 		/// <summary>
+		/// Reverse of UpdateWeb: a recorded site whose Guid is missing from the new manifest loses
+		/// its recorded dirs and, unless its Id is "1", the site itself; a recorded site that is
+		/// still listed loses only the dirs whose Guids the manifest no longer holds. Removed
+		/// elements leave the record even when the site can no longer be found.
+		/// </summary>
+		public static void RemoveWeb(string guid)
+		{
+			XmlElement[] oldSiteElements=ToArray(OldDoc.SelectNodes("/SimInst/Component[@Guid=\""+guid+"\"]/Sites/Site"));
+			SetLabel("delete web sites and virtual dirs...");
+			SetMax(oldSiteElements.Length);
+
+			string id;
+			DirectoryEntry site;
+			foreach(XmlElement oldSiteElement in oldSiteElements)
+			{
+				id=oldSiteElement.GetAttribute("Id");
+				site=Iis.GetSite(id);
+
+				if(Doc.SelectSingleNode("/SimInst/Component/Sites/Site[@Guid=\""+oldSiteElement.GetAttribute("Guid")+"\"]")==null)
+				{
+					if(site!=null)
+					{
+						foreach(XmlElement oldDirElement in oldSiteElement.ChildNodes)
+							Iis.DeleteDir(site,oldDirElement.GetAttribute("Name"));
+
+						if(id!="1")
+							Iis.DeleteSite(site);
+					}
+
+					oldSiteElement.ParentNode.RemoveChild(oldSiteElement);
+				}
+				else
+				{
+					foreach(XmlElement oldDirElement in ToArray(oldSiteElement.ChildNodes))
+					{
+						if(Doc.SelectSingleNode("/SimInst/Component/Sites/Site/Dir[@Guid=\""+oldDirElement.GetAttribute("Guid")+"\"]")==null)
+						{
+							if(site!=null)
+								Iis.DeleteDir(site,oldDirElement.GetAttribute("Name"));
+
+							oldSiteElement.RemoveChild(oldDirElement);
+						}
+					}
+				}
+
+				Step();
+			}
+		}
+
+		/// <summary>
 		/// The script text is the element's InnerText; IntegratedSecurity must parse as true or
 		/// false.
 		/// </summary>
@@ -805,7 +999,8 @@
 
 		/// <summary>
 		/// Scripts whose Guid is already recorded are not rerun, so an update executes only newly
-		/// added scripts.
+		/// added scripts. Scripts dropped from the manifest have no reverse step and stay in the
+		/// record, so adding one back later does not run it a second time.
 		/// </summary>
 		public static void UpdateSql(string guid)
 		{
